The factory reset dialog lists the reset steps in a checked list, but the only bulk actions are Check All and Uncheck All. When a technician wants to run everything except one or two steps, or wants the complement of a partial choice, every other item has to be toggled one at a time. We want a way to flip the whole selection in one go, from a button next to the existing ones and from a keyboard shortcut (Ctrl+I) while the list has focus. It must not change the selection while a reset is in progress.

The dialog builds one group box holding the step list `checkedListBoxStep` and three buttons in a row along its bottom edge. `buttonCheckAll` sits at x 6 and `buttonUncheckAll` at x 87, both 75 wide. `buttonFactoryReset` sits at x 232 and is 106 wide. All three are 23 high at y 237. The two selection buttons are wired to `buttonCheckAll_Click` and `buttonUncheckAll_Click`, which are defined elsewhere in the class. Those are the only bulk operations. Anything between "all" and "none" has to be built by hand, one item at a time.

That is clumsy in the common cases. You want every step but one: you press Check All, then clear one item. That is fine. But to get the opposite of an earlier partial choice, for example to reset the steps that were skipped last time, you have to toggle each item. An invert action covers this directly. It also combines well with the existing buttons: Check All, then clear the few unwanted steps, or clear the few wanted steps and invert.

The row has room for it. Uncheck All ends at x 162 and Factory Reset starts at x 232, which leaves a 70 pixel gap. A button 58 wide at x 168 leaves 6 pixels on each side. That matches the 6 pixel spacing already used between Check All and Uncheck All. The caption "Invert" fits in that width. The new button is added to `groupBox1.Controls` like its siblings, so it moves with the group box.

Tab order inside the group box currently runs list 0, Check All 1, Uncheck All 2, Factory Reset 4. Index 3 is only used by `groupBox1` itself, which lives in the form's collection, so it is free inside the box. Giving the new button TabIndex 3 puts it between Uncheck All and Factory Reset, matching its position on screen.

For the keyboard, I hook `KeyDown` on the list and react to Ctrl+I. I set both `Handled` and `SuppressKeyPress` so the key does not also reach the list's letter-based item search. I wire this where the list's other properties are set, in the same designer style as the button clicks.

Where the handlers live is a real choice. The other handlers belong to the other part of the partial class. Putting these there would mean the file that declares the control depends on code it does not contain for a control it introduces. The header comment already frames this file as the place that declares and wires the controls. I put the two event methods and the shared helper here instead, next to `Dispose_MyvarClear` and outside the designer region, so the form designer will not rewrite them. The header comment says every handler is in the other part, which would no longer be true, so I reword it to say the invert handlers live in this part.

I considered driving the inversion through the existing check and uncheck handlers. That cannot work, because they act on all items at once. I also considered toggling with `GetItemChecked` and `SetItemChecked`. The catch is that `GetItemChecked` returns true for an item in the indeterminate state, so such an item would be unchecked. I read `GetItemCheckState` instead. Checked becomes Unchecked, and anything else, Unchecked or Indeterminate, becomes Checked. An item that is only partly selected is not really selected, so inverting it to fully checked seems the most defensible result.

The loop runs inside `BeginUpdate` and `EndUpdate` so a long list repaints once instead of once per item. The `finally` makes sure the list is unfrozen even if a state change throws. An empty list is harmless: the loop body never runs.

Concurrency matters. The run goes through `backgroundWorker1`, and `DoWork` probably reads the checked steps from the list, either at start or as it goes. Flipping the selection mid-run could therefore change what gets reset, or at least make the list disagree with what is actually happening. The helper returns immediately while `backgroundWorker1.IsBusy`. That covers both the button and the shortcut. The check is made on the UI thread, where `IsBusy` is set when the run starts, so there is no window where a click slips through. I still have to check whether the other part disables the buttons during a run. If it does, the guard is redundant for the button but still needed for the shortcut.

An example with five steps where items 0 and 2 are checked. Today there is no way to reach "1, 3 and 4 checked" except clicking all five items individually, or pressing Uncheck All and clicking three. With the change, pressing Invert or Ctrl+I gives exactly 1, 3 and 4 checked, and pressing it again restores 0 and 2. A second example: all five checked after Check All. Invert gives none checked, the same as Uncheck All. If item 4 had been left indeterminate, it comes out checked.

Nothing existing changes. The current buttons keep their names, positions, sizes, tab indices and handlers. The form size is unchanged. The constructor and `Dispose` are untouched. Callers that create the form with `new FormFactoryReset()`, or set `DeviceCtrl` in an object initializer, see the same public surface. The new button is owned by the group box, so it is disposed with the rest of the controls.

A test should open the dialog, fill the list with several steps in mixed states, invoke the invert button's click, and assert the exact resulting states, including the indeterminate-to-checked rule. A second test sends Ctrl+I to the list and expects the same result. A third starts a run, or otherwise makes the worker busy, and confirms that invert leaves the states alone. It is also worth asserting that inverting twice restores a selection that contained only checked and unchecked items.

@@ -1,6 +1,7 @@
 /*
  * Declares the factory-reset dialog's controls, builds and lays them out in InitializeComponent,
- * and wires the buttons, worker and form events to the handlers in the other part of the class;
+ * and wires the buttons, worker and form events to the handlers in the other part of the class
+ * (the invert-selection handlers live in this part);
  * Dispose releases the designer components before the base form.
  */
 using System;
@@ -15,6 +16,7 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxStep;
         private System.Windows.Forms.Button buttonCheckAll;
         private System.Windows.Forms.Button buttonUncheckAll;
+        private System.Windows.Forms.Button buttonInvertSelection;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button buttonFactoryReset;
         private Label labelFWUpdateString;
@@ -79,6 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check state of every reset step.
+        /// </summary>
+        private void buttonInvertSelection_Click(object sender, EventArgs e)
+        {
+            InvertStepSelection();
+        }
+
+        /// <summary>
+        /// Ctrl+I in the step list inverts the selection like the Invert button.
+        /// </summary>
+        private void checkedListBoxStep_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.I)
+            {
+                InvertStepSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Checked steps become unchecked; unchecked and indeterminate steps become checked.
+        /// Does nothing while a factory reset is running so the running selection stays intact.
+        /// </summary>
+        private void InvertStepSelection()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            checkedListBoxStep.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxStep.Items.Count; i++)
+                {
+                    CheckState state = checkedListBoxStep.GetItemCheckState(i);
+                    checkedListBoxStep.SetItemCheckState(i, state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+                }
+            }
+            finally
+            {
+                checkedListBoxStep.EndUpdate();
+            }
+        }
+
         #region Windows Form 設計工具產生的程式碼
         /// <summary>
         /// 此為設計工具支援所需的方法 - 請勿使用程式碼編輯器修改
@@ -89,6 +137,7 @@
             this.checkedListBoxStep = new System.Windows.Forms.CheckedListBox();
             this.buttonCheckAll = new System.Windows.Forms.Button();
             this.buttonUncheckAll = new System.Windows.Forms.Button();
+            this.buttonInvertSelection = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.buttonFactoryReset = new System.Windows.Forms.Button();
             this.labelFWUpdateString = new System.Windows.Forms.Label();
@@ -105,6 +154,7 @@
             this.checkedListBoxStep.Name = "checkedListBoxStep";
             this.checkedListBoxStep.Size = new System.Drawing.Size(332, 208);
             this.checkedListBoxStep.TabIndex = 0;
+            this.checkedListBoxStep.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBoxStep_KeyDown);
             // 
             // buttonCheckAll
             // 
@@ -126,10 +176,21 @@
             this.buttonUncheckAll.UseVisualStyleBackColor = true;
             this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
             // 
+            // buttonInvertSelection
+            // 
+            this.buttonInvertSelection.Location = new System.Drawing.Point(168, 237);
+            this.buttonInvertSelection.Name = "buttonInvertSelection";
+            this.buttonInvertSelection.Size = new System.Drawing.Size(58, 23);
+            this.buttonInvertSelection.TabIndex = 3;
+            this.buttonInvertSelection.Text = "Invert";
+            this.buttonInvertSelection.UseVisualStyleBackColor = true;
+            this.buttonInvertSelection.Click += new System.EventHandler(this.buttonInvertSelection_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.checkedListBoxStep);
             this.groupBox1.Controls.Add(this.buttonUncheckAll);
+            this.groupBox1.Controls.Add(this.buttonInvertSelection);
             this.groupBox1.Controls.Add(this.buttonFactoryReset);
             this.groupBox1.Controls.Add(this.buttonCheckAll);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
